The budget part of the selection edit screen always opens the same content: the hierarchy tree in the major parts mode, plus one fixed budget dictionary and one fixed organization dictionary. A screen that needs another tree mode or another dictionary has no way to ask for it, short of copying the whole presenter. Let the code that sets up this presenter choose the tree mode and each of the two dictionaries independently. Anyone who chooses nothing must get exactly what opens today. An empty dictionary choice should be refused when it is made, not when the user opens the section.

The presenter answers three requests from its view, and each answer has its target written into the handler. The tree request builds a BudgetHierarchyIdentifier with Mode set to BudgetHierarchyMode.MajorParts. The budget dictionary request resolves a DictionaryPresenter with the literal "DICTIONARY_BUDG", and the organization request does the same with "DICTIONARY_UCHR". None of these values comes from outside, so two screens using this presenter cannot differ in what they open.

Subclassing does not help either. The dictionary handlers carry no access modifier, which makes them private, and they are not virtual. A derived class could not replace just the key. It would have to take over the event wiring and repeat the body of the handler to alter one string. The need is small, three values, so the way to supply them should be small too.

My first thought is extra constructor parameters, since the constructor already takes entityID. I decide against it. Presenters here are obtained through calls such as ResolvePresenter, and this one is probably created by the same mechanism. I would have to check how that mechanism picks a constructor before giving it a second one to pick from. Leaving the single constructor alone avoids the question, and everyone who passes only an entityID today keeps working.

Protected virtual members are the other candidate. They would force a new class for every variation, and a new class probably also needs registering wherever presenters are matched to views. Plain settable properties fit better: whoever resolves the presenter sets what it wants to differ and ignores the rest. I add TreeMode, BudgetDictionaryKey and OrganizationDictionaryKey, one for each request, so that changing one has no effect on the other two.

The defaults matter most for compatibility. Each property sits on a field initialised to the value its handler uses now: MajorParts, "DICTIONARY_BUDG" and "DICTIONARY_UCHR". Field initialisers run before the base constructor body, so the values are already in place even if something in the base class were to reach these properties early. A presenter that nobody configures therefore hands the same mode and the same keys to the same calls as before.

Two examples show the difference. With nothing set, a budget dictionary request resolves DictionaryPresenter with "DICTIONARY_BUDG" under the present lines and under the new ones. If the setup code assigns "DICTIONARY_REGION" to BudgetDictionaryKey, the present lines have nothing to assign to and still use "DICTIONARY_BUDG". The new lines pass "DICTIONARY_REGION", while the organization request goes on passing "DICTIONARY_UCHR".

Timing needs a decision as well. The handlers read the properties when the request arrives and keep no copy from construction or subscription. A value assigned after the presenter exists but before the user opens the section is therefore honoured. A value assigned after a section is open does not touch what is already on screen and applies from the next request. That is the least surprising rule, and I state it in a comment above the properties because a caller could otherwise expect a live refresh.

A null or empty key deserves a refusal at the setter. Left alone, it would travel into ResolveSimplePresenter and surface only when the user asks for the dictionary, far from the assignment that caused it. Both key setters go through one small check that throws ArgumentException before the field is touched, so a refused assignment leaves the previous key in force. I do not try to verify that a non-empty key is actually known, because this class has no list of keys to compare with; an unknown key behaves however the resolver treats it. TreeMode gets no check, since which modes suit this tree is for the hierarchy presenter to judge.

Some comments must follow the code. The one above the tree opening states that the identifier is in MajorParts, which is true only by default from now on. The one in the budget dictionary handler says the two handlers differ in a key string passed there, and it should speak of the key property. The summary at the top of the file gains a sentence saying the targets can be chosen, since a reader looking for the option will start there. ArgumentException also calls for a using of System.

Tests should first pin the defaults: a fresh presenter reports MajorParts and the two current keys, and each request passes them on. Next, setting one property should change only its own request, which catches a crossed assignment between the two similar dictionary handlers. A further case changes a key between two requests and expects the second to use the new value. Last, assigning null or an empty string to either key should throw ArgumentException, with the property still returning its earlier value afterwards.

@@ -4,7 +4,11 @@
  * handler opens a budget hierarchy tree and two open dictionaries. After each nested presenter
  * raises OutcomeOpened, the handler calls back into the requesting view so the view can react to
  * the opened content.
+ *
+ * The tree mode and the two dictionary keys have defaults, and the code that sets up the presenter
+ * can replace each of them through a property.
  */
+using System;
 using Allabex.Core.DomainControllers.Abstract;
 using Allabex.Core.DomainControllers.Models;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -30,9 +34,51 @@
   [KnownModelType(typeof(SelectionEditBudgetModel))]
   public class SelectionEditBudgetPresenter : BaseSvodPresenter<ISelectionEditBudgetView>
   {
+    BudgetHierarchyMode treeMode = BudgetHierarchyMode.MajorParts;
+    string budgetDictionaryKey = "DICTIONARY_BUDG";
+    string organizationDictionaryKey = "DICTIONARY_UCHR";
+
     public SelectionEditBudgetPresenter(string entityID)
       : base(entityID)
     {
+    }
+
+    // The three properties below are read on every view request, so a new value applies from the
+    // next opening and does not touch content that is already open.
+
+    // The mode in which the budget hierarchy tree opens.
+    public BudgetHierarchyMode TreeMode
+    {
+      get { return treeMode; }
+      set { treeMode = value; }
+    }
+
+    // The key of the dictionary opened on a budget dictionary request.
+    public string BudgetDictionaryKey
+    {
+      get { return budgetDictionaryKey; }
+      set
+      {
+        CheckDictionaryKey(value);
+        budgetDictionaryKey = value;
+      }
+    }
+
+    // The key of the dictionary opened on an organization dictionary request.
+    public string OrganizationDictionaryKey
+    {
+      get { return organizationDictionaryKey; }
+      set
+      {
+        CheckDictionaryKey(value);
+        organizationDictionaryKey = value;
+      }
+    }
+
+    static void CheckDictionaryKey(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        throw new ArgumentException("The dictionary key must not be empty.", "value");
     }
 
     public override void OnSubscribeViewEvents(ISelectionEditBudgetView view)
@@ -65,18 +111,18 @@
       // been called and the OutcomeOpened handler attached.
       using (BudgetHierarchyPresenter presenter = this.ResolvePresenter<BudgetHierarchyPresenter>())
       {
-        // The tree opens with a selection view state and an identifier in
-        // BudgetHierarchyMode.MajorParts.
-        presenter.BeginOpen(context, new BudgetHierarchySelectionViewState(), new BudgetHierarchyIdentifier() {Mode = BudgetHierarchyMode.MajorParts});
+        // The tree opens with a selection view state and an identifier in the mode given by
+        // TreeMode, which is BudgetHierarchyMode.MajorParts by default.
+        presenter.BeginOpen(context, new BudgetHierarchySelectionViewState(), new BudgetHierarchyIdentifier() {Mode = TreeMode});
         presenter.OutcomeOpened += (s1, e1) => sender.AfterTreeOpened();
       }
     }
 
     void view_OpenBudgetDictionary(ISelectionEditBudgetView sender, OpenSelectionEditDictionaryEventArgs args)
     {
-      // The two dictionary handlers differ only in the key string passed here and in which After
+      // The two dictionary handlers differ only in the key property passed here and in which After
       // callback the view receives.
-      DictionaryPresenter presenter = this.ResolveSimplePresenter<DictionaryPresenter>("DICTIONARY_BUDG",
+      DictionaryPresenter presenter = this.ResolveSimplePresenter<DictionaryPresenter>(BudgetDictionaryKey,
                  new DictionaryIdentifier(),
                  new HostContainerContext(args.Container));
 
@@ -88,7 +134,7 @@
 
     void view_OpenOrganizationDictionary(ISelectionEditBudgetView sender, OpenSelectionEditDictionaryEventArgs args)
     {
-      DictionaryPresenter presenter = this.ResolveSimplePresenter<DictionaryPresenter>("DICTIONARY_UCHR",
+      DictionaryPresenter presenter = this.ResolveSimplePresenter<DictionaryPresenter>(OrganizationDictionaryKey,
                  new DictionaryIdentifier(),
                  new HostContainerContext(args.Container));
 
